Colonists mishandle their bed in two moments. A sleeping colonist that gets a job at night stops sleeping and re-plans a trip to the bed it already lies in. A colonist walking to its bed at daybreak, or to a bed that was destroyed, keeps walking there for nothing. Both should react sensibly.

TakeJob always sets state to Idle and pauseTill to 0. When it is called at night on a laborer whose state is Sleeping, this kicks the colonist out of Sleeping. It still holds its bed, and the job is ignored while a bed is held. So on the next tick the colonist re-plans a goal toward that same bed, starting from its lying pose, and may walk there again. The job gains nothing from this. The colonist should stay asleep. Update already wakes it properly when the bed is let go, either in the morning or because the job's NPC type is not a laborer, which makes sleepTime false. That wake-up moves it to the bed's key location and sets it Idle. So TakeJob only needs to leave Sleeping alone. The job is still stored and the type still switches.

The second gap is in Update's release block. When the bed is let go because day has come or the bed is no longer valid, only the Sleeping state is handled. A colonist in the Walking state keeps its path. The next lines of Update see Walking with a path and keep calling Walk. For example, a laborer with ten waypoints still to go at daybreak walks all ten to a bed it no longer holds, arrives as Idle, waits the one second pause, and only then heads for its job. While a bed is held, any walk should lead to that bed, because taking a bed clears the path. So a Walking colonist at this point is on its way to the released bed.

I clear the path there and reset pauseTill to 0. ClearPath already turns Walking into Idle, and with no pause left the same Update call falls through to picking a new goal. The day-break laborer from the example therefore turns toward its job or its laborer spot on the same tick. I could instead let OnArrived handle a missing bed, but that only fixes where the walk ends, not the walk itself.

Edge cases: a non-laborer job handed to a sleeping colonist still wakes it on the next tick through the existing release path, and it lands at the bed's key location. A colonist that is Idle, AtJob or AtStockpile when it gets a job behaves exactly as today. A test should hand a job to a Sleeping laborer at night and check that it stays Sleeping. It should also flip to day while a laborer walks to its bed and check that its state is no longer Walking after that tick.

@@ -130,7 +130,8 @@
         }
 
         /// <summary>
-        /// Gives the NPC a job; it takes the job's NPC type when the job names one.
+        /// Gives the NPC a job; it takes the job's NPC type when the job names one. A sleeping NPC
+        /// keeps sleeping and starts on the job once it has left its bed.
         /// </summary>
         public void TakeJob(IJob newJob)
         {
@@ -140,8 +141,11 @@
             {
                 npcType = newJob.NPCType;
             }
-            state = NPCState.Idle;
-            pauseTill = 0;
+            if (state != NPCState.Sleeping)
+            {
+                state = NPCState.Idle;
+                pauseTill = 0;
+            }
         }
 
         public void OnHit(float damage)
@@ -255,6 +259,12 @@
                     position = bed.KeyLocation.Vector;
                     movedSinceSend = true;
                     state = NPCState.Idle;
+                }
+                else if (state == NPCState.Walking)
+                {
+                    // the path leads to the bed that is let go; pick a new goal right away
+                    ClearPath();
+                    pauseTill = 0;
                 }
                 bed = null;
             }
